The server permission sections in the employee-group editor are cut from the item list with hand-written start positions and lengths. Adding one permission near the top means correcting the start of every later section too, and a missed one silently puts checkboxes under the wrong header. Each section's size should be stated once, with the same sections, order and contents as today.

InitGroupPermissionItems fills GrpServerPermItems and then builds six PermGroupSection objects by slicing that list. Each slice carries its own Skip and Take: Take(1), Skip(1).Take(9), Skip(10).Take(3), Skip(13).Take(7), Skip(20).Take(1) and Skip(21).Take(1). Every Skip is just the sum of the Take counts before it, so five of these eleven numbers are derived from the others yet maintained by hand. The comment above them already warns that inserting an entry shifts every later section.

A concrete case shows the cost. Suppose I insert a new permission straight after Devices, at position 2, and only raise Take(9) to Take(10). Client Configurations is then right, covering positions 1 through 10. But Admin Configuration still starts at 10, where Appearance now sits, so that item appears in two sections. Skip(20) picks up the last financial item under the DB Cleanup header, Skip(21) picks up DB Cleanup under Settings, and the real Settings item at position 22 lands in no section. Nothing throws; the editor is simply wrong. Getting it right takes four more corrections.

I keep only the independent facts, the header and the count, in an ordered table called GrpServerSectionLayout next to GrpServerSections, and let a loop carry the start position. With the current counts 1, 9, 3, 7, 1 and 1, start takes the values 0, 1, 10, 13, 20 and 21, which are exactly today's offsets, so the same items land under the same headers in the same order. For the insertion above, changing 9 to 10 is enough: the starts become 0, 1, 11, 14, 21 and 22, and every later section follows its items.

I considered deriving the start from the sections already added, but that ties the arithmetic to how PermGroupSection exposes its items, while a local integer needs nothing from it. Putting a section name on each item would remove positions altogether, but it means widening GroupPermissionItem, which is probably used by other code, and that is more than this duplication deserves. So the list order stays significant, and a forgotten count is still a mistake; the comment has to go on saying so. The slices still go through ToList, so they remain snapshots holding the same item objects, and an item appended later still joins no section.

No caller is affected: the constructor calls InitGroupPermissionItems with no arguments, and GrpServerSections keeps its name and type. A test should build the view model and check the six headers in order with sizes 1, 9, 3, 7, 1 and 1. It should also check that joining the sections' items gives back GrpServerPermItems, same objects and same order. That second check is the valuable one, because it fails whenever someone adds a permission without adjusting a count.

@@ -129,6 +129,20 @@
     public ObservableCollection<PermGroupSection>    GrpServerSections { get; } = [];
 
     /// <summary>
+    /// Header and item count of each server section, in display order. The counts add up to the
+    /// number of items in GrpServerPermItems.
+    /// </summary>
+    private static readonly (string Header, int Count)[] GrpServerSectionLayout =
+    [
+        ("Dashboard",             1),
+        ("Client Configurations", 9),
+        ("Admin Configuration",   3),
+        ("Financials",            7),
+        ("DB Cleanup",            1),
+        ("Settings",              1),
+    ];
+
+    /// <summary>
     /// Same lazy server, admin, client concatenation as AllPermItems, but over the group catalogue.
     /// </summary>
     private IEnumerable<GroupPermissionItem> AllGrpPermItems =>
@@ -166,23 +180,16 @@
         GrpServerPermItems.Add(new GroupPermissionItem("server:dbcleanup",        "DB Cleanup"));
         GrpServerPermItems.Add(new GroupPermissionItem("server:settings",            "Settings"));
 
-        // The sections slice GrpServerPermItems by index, so the list order above is load-bearing.
-        // Inserting or moving an entry shifts every later section unless the Skip and Take counts
-        // change too. Here Take(1) yields only position 0, the dashboard.
-        GrpServerSections.Add(new PermGroupSection { Header = "Dashboard",             Items = GrpServerPermItems.Take(1).ToList() });
-        // Skip(1).Take(9) covers positions 1 through 9, which runs from Devices to Client
-        // Settings.
-        GrpServerSections.Add(new PermGroupSection { Header = "Client Configurations", Items = GrpServerPermItems.Skip(1).Take(9).ToList() });
-        // Skip(10).Take(3) covers positions 10 through 12: Employees, Employee Groups and Admin
-        // Devices.
-        GrpServerSections.Add(new PermGroupSection { Header = "Admin Configuration",    Items = GrpServerPermItems.Skip(10).Take(3).ToList() });
-        // Skip(13).Take(7) covers positions 13 through 19.
-        GrpServerSections.Add(new PermGroupSection { Header = "Financials",             Items = GrpServerPermItems.Skip(13).Take(7).ToList() });
-        // Position 20, DB Cleanup. ToList copies the references at this moment, so an item
-        // appended to GrpServerPermItems later joins no section.
-        GrpServerSections.Add(new PermGroupSection { Header = "DB Cleanup",             Items = GrpServerPermItems.Skip(20).Take(1).ToList() });
-        // Position 21, the last of the 22 server items.
-        GrpServerSections.Add(new PermGroupSection { Header = "Settings",               Items = GrpServerPermItems.Skip(21).Take(1).ToList() });
+        // Each section takes the next Count items of GrpServerPermItems, so the list order above
+        // is load-bearing. A new entry also needs its section's count in GrpServerSectionLayout
+        // raised. ToList copies the references at this moment, so an item appended to
+        // GrpServerPermItems later joins no section.
+        var start = 0;
+        foreach (var (header, count) in GrpServerSectionLayout)
+        {
+            GrpServerSections.Add(new PermGroupSection { Header = header, Items = GrpServerPermItems.Skip(start).Take(count).ToList() });
+            start += count;
+        }
 
         GrpAdminPermItems.Add(new GroupPermissionItem("admin:dashboard",       "Dashboard")            { IsLocked = true });
         GrpAdminPermItems.Add(new GroupPermissionItem("admin:members",         "Members"));
